When a benchmark run is checked against a reference run, the result only says that something differs: the OS build, the power scheme, the GPU driver or the overlays. It never says what the condition was then and what it is now, so anyone who wants to explain a warning has to repeat the comparison by hand. Make both values available for each condition that differs, including the overlays on each side. The existing check must keep returning the same codes in the same order, and the recorded metadata must stay as it is.

`Check` takes the current `BenchMetadata` and an optional reference, and returns a list of `PreconditionCode` values. In the reference part it has both sides of each comparison at hand, for example `reference.GpuDriver` and `current.GpuDriver`, but it keeps only the code. A caller that receives `DriverDiffers` knows the drivers are not the same and nothing more. To show the old and new driver it has to go back to both metadata objects and know which property belongs to which code.

Overlays are the worst case. That comparison sorts both lists and ignores casing, so a caller that wants to explain `OverlaysDiffer` has to apply the same rules or risk disagreeing with the check. The rules for what counts as a difference belong here, and the values should come out of the same place that decides.

I want a public `Compare` that returns one `ConditionDifference` per differing condition, holding the code, the reference value and the current value. `Check` then takes its reference codes from `Compare`, so there is only one set of comparisons and the two methods cannot drift apart. Changing what `Check` returns would be more direct, but the runner and the series analysis both call it, and the series analysis falls back to an empty `PreconditionCode` array in place of its result. The list of codes therefore has to stay.

Uptime, power source and pending reboot stay out of `Compare`. They describe the current machine alone and are checked even when there is no reference, so there is no second value to show. For the same reason `Compare` requires a reference, while `Check` keeps accepting null and calls `Compare` only inside its existing null check. `Compare` takes `current` first and `reference` second, as `Check` does, because two parameters of the same type are easy to swap.

Three of the values are already plain strings and can be passed through. Overlays need a text form, and `GpuDriver` already sets a pattern for that: names joined with " · ", or null when there are none. I move that expression into a small private helper, `JoinOrNull`, and use it for both. The driver text comes out the same as before for a filled list, an empty list and a missing one, which matters because the metadata is probably saved with earlier runs and compared with later ones.

Take a reference with build "26100.1" and overlays "Beta" and "alpha", and a current run with build "26100.2" and no overlays, with power scheme and driver equal. Today the reference part of `Check` adds `BuildDiffers` and `OverlaysDiffer` and nothing else. With the new code it adds the same two codes in that order, and `Compare` also gives "26100.1" against "26100.2", and "alpha · Beta" against null. If the overlays are "Beta" and "alpha" on one side and "ALPHA" and "beta" on the other, neither method reports them, because the sequence comparison still uses `OrdinalIgnoreCase`.

I considered listing only the overlays that appear on one side, which would read more briefly. The present comparison works on sequences, though, so the same name listed twice against once counts as a difference, and a set difference would then have nothing to show for it. Full sorted lists always explain the code they come with. A null value means that the condition was not recorded or that there was nothing to list, and wording that for the user is left to whoever displays it.

Tests should pin the order of the codes when all four conditions differ: build, power scheme, driver, overlays. They should also check that equal metadata gives an empty list, that overlays differing only in order or casing give no entry, and that an empty overlay list appears as null rather than an empty string. One more case should call `Check` with a null reference and confirm that only codes about the current machine come back.

@@ -7,6 +7,12 @@
 using EvraFen.Core.Model;
 
 namespace EvraFen.Bench.Model;
+
+/// <summary>
+/// A condition that differs from the reference run, with its value on each side. A value is null
+/// when it was not recorded or there was nothing to list.
+/// </summary>
+public sealed record ConditionDifference(PreconditionCode Code, string? Reference, string? Current);
 
 public static class BenchConditions
 {
@@ -54,7 +60,7 @@
             UptimeMinutes = Math.Round(uptime.TotalMinutes, 1),
             Processes = processes,
             RebootPending = hardware?.RebootPending,
-            GpuDriver = gpus is { Count: > 0 } ? string.Join(" · ", gpus) : null,
+            GpuDriver = JoinOrNull(gpus),
             Overlays = hardware?.RunningOverlays ?? [],
             ActiveTweaks = tweaks,
             TweaksHash = Hash(tweaks),
@@ -66,6 +72,34 @@
         try { return power.GetActiveScheme(); }
         catch (Win32Exception) { return null; }
     }
+
+    /// <summary>The conditions that differ from the reference run, in the order Check reports them.</summary>
+    public static IReadOnlyList<ConditionDifference> Compare(BenchMetadata current, BenchMetadata reference)
+    {
+        var differences = new List<ConditionDifference>();
+        AddIfDifferent(PreconditionCode.BuildDiffers, reference.OsBuild, current.OsBuild);
+        AddIfDifferent(PreconditionCode.PowerSchemeDiffers, reference.PowerScheme, current.PowerScheme);
+        AddIfDifferent(PreconditionCode.DriverDiffers, reference.GpuDriver, current.GpuDriver);
+
+        // Overlay lists are compared as sorted, case-insensitive sequences, so order and
+        // casing do not count as a difference.
+        var before = reference.Overlays.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        var now = current.Overlays.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        if (!Enumerable.SequenceEqual(before, now, StringComparer.OrdinalIgnoreCase))
+        {
+            differences.Add(new(PreconditionCode.OverlaysDiffer, JoinOrNull(before), JoinOrNull(now)));
+        }
+
+        return differences;
+
+        void AddIfDifferent(PreconditionCode code, string? referenceValue, string? currentValue)
+        {
+            if (referenceValue != currentValue) differences.Add(new(code, referenceValue, currentValue));
+        }
+    }
+
+    private static string? JoinOrNull(List<string>? items) =>
+        items is { Count: > 0 } ? string.Join(" · ", items) : null;
 
     public static IReadOnlyList<PreconditionCode> Check(BenchMetadata current, BenchMetadata? reference)
     {
@@ -98,18 +132,7 @@
         // current conditions are checked.
         if (reference is not null)
         {
-            if (reference.OsBuild != current.OsBuild) codes.Add(PreconditionCode.BuildDiffers);
-            if (reference.PowerScheme != current.PowerScheme) codes.Add(PreconditionCode.PowerSchemeDiffers);
-            if (reference.GpuDriver != current.GpuDriver) codes.Add(PreconditionCode.DriverDiffers);
-            // Overlay lists are compared as sorted, case-insensitive sequences, so order and
-            // casing do not count as a difference.
-            if (!Enumerable.SequenceEqual(
-                    reference.Overlays.Order(StringComparer.OrdinalIgnoreCase),
-                    current.Overlays.Order(StringComparer.OrdinalIgnoreCase),
-                    StringComparer.OrdinalIgnoreCase))
-            {
-                codes.Add(PreconditionCode.OverlaysDiffer);
-            }
+            codes.AddRange(Compare(current, reference).Select(d => d.Code));
         }
 
         return codes;
